The wiring test for the plug-in checks each piece only once, in one direction. It ticks the View entry but never shows that a second click unticks it. It opens the overlay dialog once. It flips the toolbar button off but never back on. It never looks again at whether the menus and toolbar grow on later visits, or whether a new edit brings the overlay back after it was switched off. Bugs that only show up the second time something is used would pass unnoticed. The test should cover these round trips while leaving the Grasshopper session as clean as it does today.

The second test in this collection loads the plug-in through `BranchHopperPlugIn.LoadBehindChecks()` and then checks that every part reaches Grasshopper. The expected menu and toolbar counts are the counts taken before loading, zipped with `{ 0, 1, 1, 1, 0, 1, 1 }`. It clicks "Branch Hopper" under View and asserts that the item is checked. It opens the overlay dialog through Display and asserts that its `DataContext` is the shared `UIOverlaySettingsViewModel`. It sets `ShowAll`, edits the document, waits for eight diff events and reads pixel (330, 170). It then clicks the toolbar button once and asserts that the overlay is gone.

Each of these checks covers only the first use. A menu item that always sets `Checked = true` instead of toggling would pass. So would a dialog factory that builds a fresh view model on the second open, or a toolbar handler that can switch the overlay off but never on again. The same goes for a menu that adds its Branch Hopper entry every time it drops down. `Added()` opens each menu before it counts, so that last case is exactly what a second call would catch, but the test only calls it once after loading. The `Toggle()` helper picks `Last` of the buttons named "toggleUIOverlay", so a duplicated button would also slip past the single count.

I keep everything inside the one test and do not add a second fact that calls `LoadBehindChecks()` again. The collection shares one Grasshopper instance, and a second load would probably wire a second set of items onto the same menus. That would make any count assertion in the new test meaningless. Extending the existing test keeps one load per session and reuses the `finally` block that already restores the state.

The expected counts become a local array, `expected`, built once with `ToArray()` from the same zip. The assertion right after loading compares against it as before. At the end of the `try` block the test calls `Added()` again and compares against the same array. Say View held n items before loading. Today the test demands n + 1 once. With the change it demands n + 1 again after View and Display have been opened several times. If the plug-in added its item on every drop-down, the second call would return n + 2 and fail.

For the View entry, I add two more clicks after the existing one and assert unchecked, then checked. The item ends up ticked, just as it does today when the test moves on. The single click in `finally` still leaves it unticked for later tests, so the cleanup stays correct without change. A sequence of three clicks is what makes this work. Two clicks would leave the item unticked, and the `finally` click would then tick it again and leak the sidebar into the next test.

For the dialog, I open it a second time through the same `ViewTests.AsUser` call and assert that the second instance's `DataContext` is also the same `overlay`. I only assert `Assert.Same` on the data context. Nothing here says whether the dialog itself is reused or rebuilt, and the behaviour that matters is that both openings edit the one settings object.

The pixel test is the awkward part. Its expression, comparing `GrasshopperUITests.Background.ToArgb()` with `Gh.Paint().GetPixel(330, 170).ToArgb()`, would now appear five times. I move it into a small private helper, `Covered()`, next to `Toggle()`. It returns true when the freshly painted pixel differs from the background. The existing `NotEqual` becomes `Assert.True(Covered())` and the existing `Equal` becomes `Assert.False(Covered())`. They test exactly the same comparison on the same pixel, so no check is loosened; only the failure message is shorter. The comment about pixel (330, 170) still holds and stays where it is.

After the first toolbar click, the test clicks twice more. The second click must give `ShowAll` true and a covered pixel. The third must give `ShowAll` false and background again. Take the pixel as it stands once `ShowAll` is on and the diffs are in. Today the test reads "covered", clicks, reads "background" and stops. With the change the sequence is covered, background, covered, background, and the property and the painted canvas must agree at every step. A handler that only ever writes `false` would fail on the second click.

I also add a further edit while the overlay is off: a repeat of `Gh.Edit(doc, DiffTests.Edited())`. The first test already applies the same edit twice to one document, so this is a known-safe call. The test then waits a little over a second with a `Stopwatch` and `Gh.Until`, the same pattern the first test uses, so that a delayed repaint would show. It then asserts that `ShowAll` is still false and the pixel is still background. This pins down that new diffs arriving in the sidebar do not switch the overlay back on. I do not assert a diff count after this edit. What a repeated edit produces in `DiffEvents` is not something these lines establish, and the point is the overlay, not the diff tree.

The order inside the `try` block matters. The menu re-count comes last, after every click, so it sees the state the interactions leave behind. The extra edit comes after the toggle sequence has left `ShowAll` false, so the "stays off" claim is tested from a known state. The `finally` block still forces `ShowAll = false` and clicks the View item once. The item is ticked at that point, so that click unticks it.

There are edge cases to watch. `Covered()` paints a new screenshot on each call, which costs some time but avoids comparing stale bitmaps. The one-second wait only adds to the runtime of this test. If any of the new assertions fails part-way, `finally` may leave the View item in a different state than intended. The existing test has the same exposure after its first click, and a failing test is reported either way.

No names outside the file change. `Added()`, `Toggle()`, the test method names and the expiry test are untouched. The expiry test and its message stay exactly as they are. The only new member is the private `Covered()` helper.

@@ -33,6 +33,13 @@
 
         private static ToolStripButton Toggle() =>
             Instances.DocumentEditor.Controls[0].Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().Last(b => b.Name == "toggleUIOverlay");
+
+        /// <summary>
+        /// Whether pixel (330, 170) of a fresh screenshot is covered, that is, differs from the
+        /// canvas background.
+        /// </summary>
+        private static bool Covered() =>
+            GrasshopperUITests.Background.ToArgb() != Gh.Paint().GetPixel(330, 170).ToArgb();
 
         /// <summary>
         /// Its load always throws; the test expects the failure to be reported on the console, not
@@ -93,12 +100,23 @@
             {
                 // One item each is expected in Edit, View, Display and Help, plus one toolbar
                 // button; File and Solution stay unchanged.
-                Assert.Equal(menus.Zip(new[] { 0, 1, 1, 1, 0, 1, 1 }, (count, added) => count + added), Added());
+                var expected = menus.Zip(new[] { 0, 1, 1, 1, 0, 1, 1 }, (count, added) => count + added).ToArray();
+                Assert.Equal(expected, Added());
+                GrasshopperUITests.Click("View", "Branch Hopper");
+                Assert.True(GrasshopperUITests.Item("View", "Branch Hopper").Checked);
+                // A second click unticks the item and a third ticks it again, so the item really
+                // toggles; it ends ticked, and the click in finally unticks it.
+                GrasshopperUITests.Click("View", "Branch Hopper");
+                Assert.False(GrasshopperUITests.Item("View", "Branch Hopper").Checked);
                 GrasshopperUITests.Click("View", "Branch Hopper");
                 Assert.True(GrasshopperUITests.Item("View", "Branch Hopper").Checked);
                 UIOverlaySettingsDialog dialog = null;
                 ViewTests.AsUser<UIOverlaySettingsDialog>(d => dialog = d, () => GrasshopperUITests.Click("Display", "Branch Hopper Overlay"));
                 Assert.Same(overlay, dialog.DataContext);
+                // Opening the dialog again binds it to the same settings, not to a fresh copy.
+                UIOverlaySettingsDialog second = null;
+                ViewTests.AsUser<UIOverlaySettingsDialog>(d => second = d, () => GrasshopperUITests.Click("Display", "Branch Hopper Overlay"));
+                Assert.Same(overlay, second.DataContext);
 
                 overlay.ShowAll = true;
                 Gh.Edit(doc, DiffTests.Edited());
@@ -107,10 +125,30 @@
                 Assert.True(Gh.Until(() => sidebar.DiffTree.ViewModel.DiffEvents.Count == 8));
                 // Pixel (330, 170) is expected to be covered by the overlay while ShowAll is on,
                 // and to be background once it is toggled off.
-                Assert.NotEqual(GrasshopperUITests.Background.ToArgb(), Gh.Paint().GetPixel(330, 170).ToArgb());
+                Assert.True(Covered());
                 Toggle().PerformClick();
                 Assert.False(overlay.ShowAll);
-                Assert.Equal(GrasshopperUITests.Background.ToArgb(), Gh.Paint().GetPixel(330, 170).ToArgb());
+                Assert.False(Covered());
+                // The toolbar button works both ways: a second click turns the overlay back on,
+                // a third turns it off again.
+                Toggle().PerformClick();
+                Assert.True(overlay.ShowAll);
+                Assert.True(Covered());
+                Toggle().PerformClick();
+                Assert.False(overlay.ShowAll);
+                Assert.False(Covered());
+
+                // A further edit while the overlay is off must not bring it back; waiting over a
+                // second lets any delayed repaint show up.
+                Gh.Edit(doc, DiffTests.Edited());
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                Gh.Until(() => waited.ElapsedMilliseconds > 1000);
+                Assert.False(overlay.ShowAll);
+                Assert.False(Covered());
+
+                // Opening every menu again, after all these clicks, still shows exactly one item
+                // per plug-in entry and one toolbar button.
+                Assert.Equal(expected, Added());
             }
             finally
             {
